Handle a settings location that has no directory, or whose directory fails while it is being read. Today, if the installed or common directory is not resolved, building the settings list breaks off and later locations, including the user's personal files, are missing without any hint. One bad location must not hide the others. A caption in a location without a directory must count as having no file: nothing to load, delete or describe. Saving without a personal directory must fail at once, before any name is asked for. A save that ends in an exception must no longer be reported as successful.

The list of settings files is built from several locations, and a location may end up without a directory. The present code copes with that in some spots and not in others. The weakest spot is `DirysDiffer`, which calls `ToUpper()` directly on the installed and the common entry of `msDiry`. If either entry is null, the property throws a NullReferenceException instead of giving an answer.

That exception does its damage in `CreateList`. There one try surrounds the whole loop over `cFile.meLOCATIONS`, and the condition `eLocation != cFile.nLocation.Common || DirysDiffer` consults the property only when the loop reaches the common location. The installed location short-circuits and is scanned normally. Then the common location throws, control jumps out of the loop, and the catch holds nothing but a comment.

Take an example: installed is `C:\App\Set`, common is null, personal is `C:\Me\Set`. The scan order is installed, common, personal. Under the present lines the installed files are added, `DirysDiffer` throws at the common location, and the personal directory is never reached. The user sees a list that looks healthy but lacks every personal file. With the new lines, null is treated as an empty string, so `C:\APP\SET` differs from the empty string, the property is true, and the loop goes on to the personal directory. The common location itself probably contributes nothing, since an empty directory has no files to find.

Making `DirysDiffer` tolerant is necessary but not enough. Any other exception during one location's scan, say a share that drops out while its files are enumerated, still ends the loop early for the same reason. So I swap the nesting: the loop goes outside and the try goes inside it. A failing location keeps whatever entries it has already added, and the next one still gets its turn. The exception stays swallowed as it is now, only with a smaller reach.

I consider pulling the body of the loop into a method of its own, called from inside a small try. It would work, but it moves a lot of code that has nothing wrong with it. Swapping the two constructs leaves the inner block at exactly the same indentation and gives the same isolation, so I prefer it.

For the comparison I keep `ToUpper` on both sides rather than moving to a different kind of string comparison. For two resolved directories the result must stay what it is, and only the null case should change. If both entries are missing, the two empty strings are equal, the property is false and the common location is skipped, which loses nothing.

The next gap is `PthOfCaption`. It passes `Diry(eLocation)` to `gIO.PthCombine` without looking at it. With an empty directory the result is probably just the file name, and a bare file name refers to whatever the working directory happens to be. That could name an unrelated file, which is wrong for loading and worse for deleting. I let the method return an empty string in that case, meaning that there is no such file. Throwing would be the alternative, but the form code in `cFileListWin` calls this method to fill a tooltip, and an exception is a poor answer there.

An empty path is now a possible result, so each consumer has to understand it. `KillElement` and `SettingsStandardPth` both ask `gIO.FileExists` about the path. I expect that to be false for an empty string, but I do not want to rest on it, so a small private helper checks for the empty path first and only then asks the file system. In `KillElement` such a caption then falls into the branch that already exists for a missing file, with its message "Datei nicht gefunden!" and a rebuild of the list.

For the standard file the same answer fits well. If the location named by the caption has no directory, the first check fails like that of any missing file, and for a caption that is not personal the attempt in the personal directory follows as it does now. If the personal directory is missing as well, the second check also fails. A path that really exists is returned exactly as before.

`LoadSettings_` and `DescriptionOfFile` take a path from outside, and `cFileListWin` feeds the result of `PthOfCaption` straight into the latter. With an empty path, `LoadSettings_` returns -1, the value it already uses for a load that cannot happen, and it does not call the load delegate. `Description` is left alone. `DescriptionOfFile` returns an empty string instead of asking an options object to load a file without a name. Both checks sit at the top of the methods, so every non-empty path takes the same route as today.

Saving needs a firmer answer, because it always goes to the personal directory. Without one there is nowhere sensible to write. I check this at the very start of `SaveSettings_`, before the dialog for a null caption: letting somebody type a name and a description only to refuse them afterwards would be unkind. The method calls `gM.UnexpectedCase("")` and returns `Err`. A text of its own would need a new resource number, and inventing one here without the matching resource tables seems wrong to me.

The end of `SaveSettings_` has a related fault. After the catch has shown the exception through `gM.ErrorMsg`, the method falls through to a return of `OK`. If the personal directory exists but is write-protected and the save delegate throws, the user sees an error while the caller is told that the save succeeded. With the new line the same input gives the error message and then `Err`. The rebuild of the list after a successful save probably runs under the same try, so an exception there would also come back as `Err` although the file is on disk. I accept that, since an error has just been displayed and `OK` would contradict it.

Callers notice these differences only in the failing situations. `cFileListWin` compares the save result with `NameMissing`, and that value keeps its meaning. It still has to be checked what the form does with `Err` in general, for instance whether it leaves a dialog open, but the value is already part of the enum. No signature changes, and the two helpers are private, so the derived class is not affected by them.

Tests should pin down the list first: with the common entry null and one file each in the installed and personal directories, both files must appear, and the same must hold with the installed entry null and files in the other two. A location that throws while being scanned must not keep the later ones out. Beyond that, saving with an empty personal directory must return `Err` without invoking the dialog delegate, a save delegate that throws must lead to `Err`, and loading an empty path must return -1 without invoking the load delegate. One case with all three directories present should confirm that an ordinary list stays as it is.

@@ -177,19 +177,46 @@
                 eLocation = aLocationAndFile.meLocation;
                 vsCaption = aLocationAndFile.msFileBase;
             }
+            if (!HasDiry(eLocation))
+            {
+                // Without a directory only the bare file name would be left, and that could hit an
+                // unrelated file in the working directory. "" stands for "no such file".
+                return "";
+            }
             return gIO.PthCombine(Diry(eLocation), FileOfCaption(vsCaption));
+        }
+
+        /// <summary>
+        /// False when no directory is known for the location. Such a location holds no files, so
+        /// nothing can be loaded from it, deleted in it or saved to it.
+        /// </summary>
+        private bool HasDiry(cFile.nLocation veLocation)
+        {
+            return !string.IsNullOrEmpty(Diry(veLocation));
+        }
+
+        /// <summary>
+        /// Accepts the empty path that PthOfCaption returns for a location without a directory and
+        /// treats it as a missing file.
+        /// </summary>
+        private bool SettingsFileExists(string vsPth)
+        {
+            return !string.IsNullOrEmpty(vsPth) && gIO.FileExists(vsPth);
         }
 
         /// <summary>
         /// Compares the installed and common directories without regard to case. When they match,
         /// CreateList skips the common location so files are not listed twice, and ToolTip labels
-        /// installed files as public.
+        /// installed files as public. A directory that is not known counts as empty, so it differs
+        /// from every known one.
         /// </summary>
         internal bool DirysDiffer
         {
             get
             {
-                return msDiry[(int)cFile.nLocation.Installed].ToUpper() != msDiry[(int)cFile.nLocation.Common].ToUpper();
+                string sInstalledDiry = Diry(cFile.nLocation.Installed) ?? "";
+                string sCommonDiry = Diry(cFile.nLocation.Common) ?? "";
+                return sInstalledDiry.ToUpper() != sCommonDiry.ToUpper();
             }
         }
 
@@ -247,15 +274,18 @@
 
         /// <summary>
         /// Clears the list first and then scans installed, common and personal directories in the
-        /// order of meLOCATIONS. An exception anywhere in the scan is swallowed and leaves the list
-        /// with the entries added so far.
+        /// order of meLOCATIONS. An exception in the scan of one location is swallowed and ends the
+        /// scan of that location only. The entries added so far are kept and the remaining
+        /// locations are still scanned.
         /// </summary>
         protected virtual void CreateList()
         {
             mElems.Clear();
-            try
-            {
-                foreach (cFile.nLocation eLocation in cFile.meLOCATIONS)
+            foreach (cFile.nLocation eLocation in cFile.meLOCATIONS)
+            {
+                // The try is inside the loop, so that e.g. an unreadable installed directory does
+                // not hide the personal files.
+                try
                 {
                     // list files in the common dry only when it differs from the installed diry
                     if (eLocation != cFile.nLocation.Common || DirysDiffer)
@@ -318,10 +348,10 @@
                         }
                     }
                 }
-            }
-            catch
-            {
-                // no base list
+                catch
+                {
+                    // the list of this location stays incomplete, go on with the next one
+                }
             }
         }
 
@@ -472,7 +502,7 @@
                     // Avoid any possible deletion of multiple files
                     return;
                 }
-                if (!gIO.FileExists(sPth))
+                if (!SettingsFileExists(sPth))
                 {
                     mUI.MsgBoxWithProgramTitle(mUI.Res(4510, "Datei nicht gefunden!"), cOS.MessageBoxButtons.OK, cOS.MessageBoxIcon.None, cOS.MessageBoxDefaultButton.Button1);
                     CreateList();
@@ -538,7 +568,7 @@
                 return "";
             }
             string sStandardPth = PthOfCaption(sStandardFile);
-            if (gIO.FileExists(sStandardPth))
+            if (SettingsFileExists(sStandardPth))
             {
                 return sStandardPth;
             }
@@ -548,7 +578,7 @@
                 return "";
             }
             sStandardPth = PthOfCaption(sStandardFile, true);
-            if (gIO.FileExists(sStandardPth))
+            if (SettingsFileExists(sStandardPth))
             {
                 return sStandardPth;
             }
@@ -574,11 +604,17 @@
         }
 
         /// <summary>
-        /// Returns -1 when no delegate is set or the delegate returns null. Otherwise Description
-        /// takes the loaded description even when the returned error code is not 0.
+        /// Returns -1 when the path is empty, no delegate is set or the delegate returns null.
+        /// Otherwise Description takes the loaded description even when the returned error code is
+        /// not 0.
         /// </summary>
         protected int LoadSettings_(string vsPth)
         {
+            if (string.IsNullOrEmpty(vsPth))
+            {
+                // The location of the caption has no directory, so there is no file to load.
+                return -1;
+            }
             if (mdelLoadSettings == null)
             {
                 gM.UnexpectedCase("");
@@ -599,10 +635,17 @@
         /// defaults for the next dialog. The name is then normalized: the suffix and prefix are
         /// removed and the result is passed through FileNameOfStr. Saving is always to the personal
         /// directory, after the user confirms any overwrite. The list is rebuilt only when the save
-        /// delegate reports success.
+        /// delegate reports success. Without a personal directory the result is Err and the dialog
+        /// is not opened. An exception that is caught while saving is shown and also yields Err.
         /// </summary>
         protected nSaveSettingsResult SaveSettings_(string sCaption)
         {
+            if (!HasDiry(cFile.nLocation.Personal))
+            {
+                // Check this first: the user should not enter a name that cannot be saved anyway.
+                gM.UnexpectedCase("");
+                return cFileList.nSaveSettingsResult.Err;
+            }
             if (sCaption == null)
             {
                 // ask for name via dialogue
@@ -662,7 +705,8 @@
             {
                 gM.ErrorMsg(gM.nErrorLevel.High, ex, sSettingsPth);
             }
-            return cFileList.nSaveSettingsResult.OK;
+            // only reached after an exception, e.g. when the personal directory is write-protected
+            return cFileList.nSaveSettingsResult.Err;
         }
 
         /// <summary>
@@ -724,10 +768,16 @@
         /// <summary>
         /// Reads a file's description by loading the whole options object for the type and taking
         /// its msFileDescription. PrintCross and PrintSearch share cPrintCrossOpt. Style uses
-        /// cStys.LoadDescription, and an unknown type yields "".
+        /// cStys.LoadDescription, and an unknown type yields "". An empty path, as PthOfCaption
+        /// returns it for a location without a directory, yields "" as well.
         /// </summary>
         protected string DescriptionOfFile(string vsPth)
         {
+            if (string.IsNullOrEmpty(vsPth))
+            {
+                // no file, no description
+                return "";
+            }
             string sDescription;
             switch (Type)
             {
